If anything on the live-caption worker thread throws outside recognition, such as the caption session's bookkeeping or a subscriber's event handler, the exception goes unhandled on a background thread and can end the whole app. The session should instead stop and report through GaveUp.

The worker loop already protects two spots. Model loading has its own catch that calls GiveUp. The recognizer call inside Run has a catch that counts failures. Everything else Run does has no catch at all: FinalResult, SentenceTiming.Split, InterimResult, the Caption and Interim invocations, and the late-final GiveUp. The same is true of the Status invocations in Work. The loop wraps Run only in try/finally. The outer try in Work has only a finally, which disposes the transcriber and completes _done. An exception there clears _running and completes _done, then leaves the thread unhandled. On a .NET background thread that terminates the process.

Take a handler on Caption that throws while a final is delivered. Today the captions are lost and so is the whole recording app. With the fix, an outer catch in Work takes the exception and calls GiveUp with its message. That raises GaveUp once and sets _gaveUp, so Append and AppendSamples ignore further audio. The existing finally still disposes the transcriber and completes _done, so DisposeAsync returns at once instead of waiting out its bounded delays.

I prefer one catch on the outer try to a catch around Run alone. It also covers the Status calls, and it matches the existing load-failure pattern: give up unless aborted. GiveUp itself invokes the GaveUp handler, and that handler could throw too. So inside the new catch the call is wrapped and any second exception is swallowed, in the same style as the transcriber Dispose. If GiveUp throws from Run's own paths (failures or late finals), the outer catch calls GiveUp again. That call returns immediately because _gaveUp is already set.

There are two edge cases. During a graceful stop, GiveUp stays silent because _stopping is set. The worker simply ends, and any finals still queued are lost, the same result as an abort. After Abort, nothing is reported. The file header, which lists what raises GaveUp, needs to mention this new cause. A test should subscribe a throwing Caption handler, feed speech until a final completes, and check two things: GaveUp fires exactly once, and DisposeAsync completes.

@@ -5,7 +5,7 @@
  * LiveCaptionSession, whose interim and final requests are queued under _gate. The worker loads
  * the model, takes jobs through Next, cuts their audio inside the lock and recognizes it outside,
  * then raises Caption and Interim events. DisposeAsync drains pending finals before aborting, and
- * repeated failures or slow finals raise GaveUp once.
+ * repeated failures, slow finals or any error escaping the worker raise GaveUp once.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -436,6 +436,14 @@
                 }
             }
         }
+        catch (Exception ex)
+        {
+            // Anything else that throws on this thread, such as the caption session's bookkeeping
+            // or a Status, Caption or Interim handler, would otherwise go unhandled on a background
+            // thread and end the whole process; the session gives up instead, unless aborted. A
+            // throwing GaveUp handler is swallowed for the same reason.
+            try { if (!_aborted) GiveUp(ex.Message); } catch { }
+        }
         finally
         {
             // Dispose errors are swallowed so _done is always completed.
